When the server answers a workflow groups search by saying it is briefly busy and how many seconds to wait, the listing fails at once, and the user has to search again by hand. The search should honour a short wait of up to five seconds given that way and ask once more before giving up. Longer waits, busy answers that give no number of seconds, and all other failures should still fail straight away.

The handler posts the search to api/workflow/groups once and then looks only at IsSuccessStatusCode. Anything else falls through to the plain Error result. That suits a 400 or a 500, where asking again is unlikely to help. It is wasteful for 429 and 503, because those statuses can carry a Retry-After header in which the server says when it expects to answer. The present lines never read that header, so a condition that clears in two seconds looks the same to the user as a real failure.

This call is a good candidate for a second attempt because of what it does. It is a search, sent as a POST apparently only so that the criteria can travel in the body, so repeating it should change nothing on the server. I would not do the same for a command. I also tie the second attempt to an explicit wait from the server instead of inventing a back-off. Without a number to go by, the handler would be guessing, and a blind repeat adds load to a server that has just said it is overloaded.

The wait needs a ceiling, since someone is probably looking at the listing while it runs. I settle on five seconds, held in MaxRetryAfter, with exactly five still accepted. A longer wait is not shortened to five, because asking earlier than the server allows would most likely earn the same refusal. Retry-After may also be a date, but turning that into a wait depends on the client's clock agreeing with the server's. I read only Delta, so the date form leaves it null and the answer is treated as it is now.

Take a 503 with Retry-After: 2. Today it becomes an Error immediately. With the new lines the handler waits two seconds and posts the same request again, and if that answer is a 200, its body is read through the existing success branch. A 503 with Retry-After: 30 gives an Error at once both before and after, and so does a 429 without the header. Retry-After: 0 leads to an immediate second request.

There is only one extra attempt. The second response replaces the first in the same variable and goes through the same success check, so a second 503 ends in the Error result whatever its header says. The first response is disposed before the wait, as nothing needs it any more. The cancellation token is passed to the wait as well, so leaving the page during those seconds ends it early, and the exception lands in the same catch as a cancelled send. The two comments about the token and about non-success statuses have to reflect this.

Tests with a stub message handler should pin the number of requests: two for a 503 with a wait of one second followed by a 200, two for a pair of such 503s, and one each for a wait of six seconds, a missing header, a date and a 500 that carries the header. Cancelling during the wait should leave the count at one. If the client runs in a browser against another origin, it still has to be checked that the server exposes Retry-After; otherwise the header reads as absent and today's behaviour remains.

@@ -7,12 +7,17 @@
 using ClaimsManagement.Shared.Features.Workflow.ApprovalWorkflowAndWorkflowGroupsListing.WorkflowGroupsListing;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace ClaimsManagement.Client.Features.Workflow.ApprovalWorkflowAndWorkflowGroupsListing.WorkflowGroupsListing;
 
 public class WorkflowGroupsListingHandler : IRequestHandler<SearchWorkflowGroupsRequest, Result<SearchWorkflowGroupsRequest.WorkflowGroup[]>>
 {
+    // Longest wait asked for by a busy server that is sat out before searching again. A longer one
+    // gives an Error at once, so that the listing does not appear to hang.
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(5);
+
     private readonly ILogger<WorkflowGroupsListingHandler> _logger;
     private readonly HttpClient                            _httpClient;
 
@@ -29,10 +34,30 @@
         try
         {
             // The whole request is serialized as the POST body, and the cancellation token covers
-            // both sending and reading.
+            // sending, waiting and reading.
             var response = await _httpClient.PostAsJsonAsync("api/workflow/groups",
                                                              request,
                                                              cancellationToken);
+
+            var isBusy = response.StatusCode is HttpStatusCode.TooManyRequests
+                                             or HttpStatusCode.ServiceUnavailable;
+
+            // The search only reads, so it is safe to send it a second time. Delta is null when the
+            // header is missing or holds a date; a date is not used because it would depend on the
+            // client's clock.
+            if (isBusy &&
+                response.Headers.RetryAfter?.Delta is { } retryAfter &&
+                retryAfter <= MaxRetryAfter)
+            {
+                response.Dispose();
+
+                await Task.Delay(retryAfter, cancellationToken);
+
+                // There is no third attempt: this answer is final, even if the server is still busy.
+                response = await _httpClient.PostAsJsonAsync("api/workflow/groups",
+                                                             request,
+                                                             cancellationToken);
+            }
 
             if (response.IsSuccessStatusCode)
             {
@@ -40,8 +65,8 @@
                 return await response.Content.ReadFromJsonAsync<Result<SearchWorkflowGroupsRequest.WorkflowGroup[]>>(cancellationToken: cancellationToken);
             }
 
-            // Non-success statuses give an Error without details, and the status code is not
-            // logged.
+            // Non-success statuses, including a busy answer that was not retried or came twice, give
+            // an Error without details, and the status code is not logged.
             return Result<SearchWorkflowGroupsRequest.WorkflowGroup[]>.Error();
         }
         catch (Exception ex)
